A vibration today runs at one constant level and then stops dead when its time runs out. A long rumble, such as after a heavy hit, therefore ends in an abrupt cut that feels like a fault rather than an effect dying away. Game code should be able to ask for a vibration that eases down to nothing over a chosen last part of its time, separately for each motor. A fade longer than the vibration should cover all of it, starting from full level. Existing calls that give only motor, level and time must feel exactly as they do now.

The component holds one level and one remaining time per motor, and each frame it hands the two stored levels straight to GamePad.SetVibration. The level only changes in two ways: a call to Set writes a new one, or the timer runs out and the motor is set to zero. Nothing lies between those two states, so every timed vibration is a rectangle: full strength, then nothing.

That shape suits a short tick and suits a long rumble badly. If the left motor is set to 0.8 for 300 ms, it gets 0.8 for as long as the timer is running and 0 as soon as it reaches zero. The drop from 0.8 to 0 happens within a single frame, and the hand notices that edge more than the rumble before it.

A caller could imitate a fade by calling Set every frame with a smaller level, but then each caller would need its own countdown beside the one already kept here. GamePlayerInfo passes a level and a time for each motor and probably keeps no such state. The remaining time lives in this component, so the fade belongs here too, as one more number per motor: how many milliseconds at the end are spent going down.

I want the stored level to remain the level that was asked for, and the faded value to be worked out only at the moment of sending. The alternative is to reduce leftMotor and rightMotor a little each frame. That would lose the starting level and turn the curve into a product of frame steps, so its shape would depend on how long the frames happened to be. Deriving the output from the time left has no such drift: the same remaining time always gives the same strength, and a slow frame simply lands further down the same line.

The rule itself is small. While the time left is at least as long as the fade, the level goes out unchanged; below that it is scaled by time left over fade length. With 0.8 for 300 ms and a fade of 100 ms, the motor gets 0.8 with 200 ms left, still 0.8 with exactly 100 ms left, 0.4 with 50 ms left and 0.2 with 25 ms left. Under the present lines all four of those moments give 0.8. Because the level is a float and comes first in the expression, the multiplication and the division are both done in floating point, so the integer times do not round the result to zero.

The three-argument Set has to stay as it is for its callers, so it becomes a call with a fade of zero. A fade of zero always takes the unchanged-level path, which gives today's output in every frame. It also has a useful side effect: a plain call on a motor that is in the middle of a fade clears the old fade, because both values are written together. Otherwise a new constant rumble could inherit the tail of the previous one.

A fade longer than the vibration needs a decision. Left alone, 0.8 for 200 ms with a fade of 500 ms would begin at 0.8 times 200 over 500, which is 0.32, and the player would never feel the level that was asked for. I would rather cut the fade to the length of the vibration, so that the same request starts at 0.8 and reaches 0.4 with 100 ms left. A negative fade needs no special handling, since it falls into the same path as zero.

A time of zero is the less obvious case. Setting a level with no time starts no countdown, so the level stays until something else is set, and a caller may be using that as a way to hold a motor on. Scaling by a remaining time of zero would silence such a motor. The fade calculation therefore returns the level untouched whenever there is no time left. This does not keep an expired motor running, because expiry already writes zero into the stored level before the output is computed.

When a timer ends I also reset that motor's fade next to its level and time. The output would be zero without it, but the fade describes a timer that no longer exists, and leaving a stale length behind would make the state harder to read. The class summary says that each motor keeps its level until its timer runs out, which stops being the whole truth, so it has to mention the fade as well.

I keep the choice to a straight line. A curve or a separate fade-in would need more parameters, and nothing in this component suggests a use for them yet. The two motors stay independent, so a heavy left rumble can die away while the right one ends sharply.

A test should pin down the boundary where the time left equals the fade, a point halfway through, and the final zero. It should also cover a fade longer than the vibration, a plain Set issued during a fade, and a level set with zero time that stays on. The calculation depends only on level, time and fade, so those cases can be reasoned about as plain numbers; checking what reaches the pad itself still needs a controller in hand.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Drives one pad's two motors from timers in milliseconds. Each motor keeps its level until
-	/// its own timer runs out.
+	/// its own timer runs out, unless a fade was asked for. In that case the level drops in a
+	/// straight line to zero over the last part of the time.
 	/// </summary>
 	public class VibrationComponent : GameComponent
 	{
@@ -14,6 +15,9 @@
 		private float rightMotor;
 		private int leftTime;
 		private int rightTime;
+		// Length of the fade at the end of each timer [ms]. Zero means a constant level.
+		private int leftFade;
+		private int rightFade;
 
 		public VibrationComponent(Game game, PlayerIndex padindex)
 			: base(game)
@@ -59,6 +63,7 @@
 					leftMotor = 0;
 					// Clamping to zero stops the timer, and later frames then skip this block.
 					leftTime = 0;
+					leftFade = 0;
 				}
 			}
 			if (rightTime > 0)
@@ -68,12 +73,33 @@
 				{
 					rightMotor = 0;
 					rightTime = 0;
+					rightFade = 0;
 				}
 			}
 
 			// パッドのモーター動作の更新
-			GamePad.SetVibration(padindex, leftMotor, rightMotor);
+			GamePad.SetVibration(
+				padindex,
+				FadedLevel(leftMotor, leftTime, leftFade),
+				FadedLevel(rightMotor, rightTime, rightFade));
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Works out the level to send to a motor for the time it has left.
+		/// </summary>
+		/// <param name="level">Level the motor was set to</param>
+		/// <param name="time">Time left [ms]</param>
+		/// <param name="fade">Length of the fade at the end [ms]</param>
+		/// <returns>Level for this frame</returns>
+		private static float FadedLevel(float level, int time, int fade)
+		{
+			// Without a running timer there is nothing to fade, and the level is sent as it is.
+			if (time <= 0 || fade <= 0 || time >= fade)
+			{
+				return level;
+			}
+			return level * time / fade;
 		}
 
 		/// <summary>
@@ -84,15 +110,36 @@
 		/// <param name="time">時間[ms]</param>
 		public void Set(MotorType type, float level, int time)
 		{
+			Set(type, level, time, 0);
+		}
+
+		/// <summary>
+		/// Vibrate a motor manually and let it fade out at the end.
+		/// </summary>
+		/// <param name="type">Motor type</param>
+		/// <param name="level">Level before the fade starts</param>
+		/// <param name="time">Whole time including the fade [ms]. With zero no timer runs, and
+		/// the level stays until the next call.</param>
+		/// <param name="fade">Last part of the time, spent going down to zero [ms]</param>
+		public void Set(MotorType type, float level, int time, int fade)
+		{
+			// A fade cannot outlast the vibration, so a longer one covers all of it.
+			if (fade > time)
+			{
+				fade = time;
+			}
+
 			if (type == MotorType.Left)
 			{
 				leftMotor = level;
 				leftTime = time;
+				leftFade = fade;
 			}
 			else
 			{
 				rightMotor = level;
 				rightTime = time;
+				rightFade = fade;
 			}
 		}
 	}
